A player who agrees to send a report while offline is asked about it all over again at the next start, and the note and contact they typed are lost. After a crash, the saved file holds only the bare report. A log report sent from the clubhouse that fails to get through is simply dropped. Once a player has said yes to a report, that yes and their note should be kept with it. The next start should send it without asking again, even ahead of other waiting reports. The clubhouse outcome stays Failed.

Today a crash is saved to the pending folder before anything else happens, which is the right safety net. That file holds only what Build produced. When the player then answers the crash prompt with Send and types a note and contact, Apply copies them onto the in-memory report and calls SendNow, and the comment says the result is ignored. If the machine is offline, or the server answers with anything other than success, 400 or 413, SendNow returns false. The pending file stays on disk exactly as it was first written, without the note and without any trace that the player agreed.

At the next start SendPendingAsync reads that file. Unless AutoSend is true, it asks the player again with the Pending prompt, which opens empty. So the player is asked a second time about something they already approved, and whatever they wrote is gone. SendPendingAsync has the same gap. When the player answers yes there and the send fails, the loop returns and leaves the file untouched, so the yes and the note vanish again. SendLogsAsync is worse. The report exists only in memory, and a failed send returns Failed and discards it entirely, even though the player took the trouble to describe a problem.

What I want is a per-report record of consent that survives to the next start, stored together with the note and contact. I can't add a field to CrashReport. That would change what the server receives, and the type lives elsewhere. Putting a list of agreed files into the settings file would mean changing a stored format other code may read. The pending folder is private to this class, and its file names already carry meaning: SendPendingAsync sorts them by name because they hold a yyyyMMdd-HHmmss-fff stamp. So I mark an agreed report in the name, with an ".approved" part between the stamp and ".json". The contents stay ordinary serialized CrashReport JSON, so the loading code reads them unchanged. Because the marker comes after the stamp, sorting by name still sorts by time.

A single private helper, KeepApproved, does the marking. It takes the report and the existing pending path, if there is one. It writes the report with its note and contact to the approved name, and keeps the same stamp so the report keeps its place in time. Only after that write succeeds does it delete the old file, so a failed write still leaves the original to be offered again. With no pending path, it creates a fresh approved file. That happens when SavePending failed during the crash, or for a log report that was never saved. A file that is already approved is rewritten in place rather than renamed. The file name now comes from a small NewPendingPath helper, which SavePending also uses, so there is one place that knows the naming scheme. IsApproved reads the marker back.

SendNow needs a change first. Its bool means "the server gave an id", which is what Fatal needs to decide whether to show the "already sent" prompt. Apply needs something different: whether the report is finished with. A refused report is Done, and its file is deleted inside SendNow. If Apply saw only false, it would recreate an approved file for a report the server will never accept, and that file would be sent and refused again at the next start. So SendNow now returns the SendResult it already gets from SendAsync, and a timeout or exception becomes a result that is not done and has no id. Fatal checks `.Id != null`, which keeps its meaning exactly. Apply calls KeepApproved only when the result is not Done.

SendPendingAsync now treats approved files differently. An approved file is sent without a prompt, using the note and contact stored in it. This holds even when AutoSend is false, because the player's yes was for this particular report, and AutoSend is about reports nobody has looked at. When the player is asked during the loop and answers yes, but the send fails, the file becomes approved before the loop returns. If AutoSend is true and nobody was asked, a failed send leaves the file as it is, because there is no note or explicit yes to preserve.

There is an ordering issue in that loop. When the prompt returns null, meaning no interface or a dismissed question, the method returns and keeps everything. An older approved report behind a newer unanswered one would then wait forever. I reorder the five kept files so approved ones come first. LINQ's OrderByDescending is stable, so newest-first order holds within each group. I considered changing that `return` into `continue`, but then a dismissed window would pop up again for every remaining file, which is a behaviour change nobody asked for.

SendLogsAsync calls KeepApproved with no pending path whenever the result is not Done. A 400 refusal is Done, so it is not kept, which matches the rule that refused reports are finished. The returned outcome is unchanged: Failed with id 0. The clubhouse keeps showing what it shows today, and the report now arrives later instead of being lost. The file still uses the "crash-" prefix, so name sorting stays purely by stamp. The report's Kind field inside still says "report", so the server sees what it is.

Take an example. A player crashes offline, types "ball vanished after the bridge" and presses Send. The pending file is crash-20240101-101500-123.json. Today SendNow returns false after the request fails. The file keeps no note, and at the next start the Pending prompt appears with an empty note. After the change, that same result is not Done, so KeepApproved writes crash-20240101-101500-123.approved.json with the note and deletes the original. At the next start, that file is sorted first and sent without asking, and on success it is deleted as before.

A second example is a crash where the server refuses the report with 400. SendNow deletes the pending file and returns Done with no id. Fatal asks the player as it does today. If they press Send, Apply sends again, gets Done, and does not call KeepApproved, so nothing reappears.

Some edges remain. On a timeout in Apply, the background send may still complete after KeepApproved has replaced the file. The report could then be sent twice. Today's code has the same duplicate risk, since the pending file is kept in that case too, so I accept it. An approved file still counts toward the five kept, so with many newer crashes it can be deleted unread, as any pending file can; the bound stays. Note and contact are still not scrubbed; the Build comment about that stays true. The Fatal path with canAsk false is untouched, because no answer exists there.

Comments that become false have to be fixed: the summary of SendPendingAsync, which claims it always asks when AutoSend is off; the Apply comment saying the result is ignored; the SendNow summary and its return comment; and the sorting comment, which should mention the marker.

Tests should pin down several things. A crash answered with Send while the endpoint is unreachable leaves exactly one approved file containing the note and contact. A following SendPendingAsync with AutoSend false and an Ask that would refuse still sends that file and deletes it. A 400 refusal after a yes leaves no file. A failed SendLogsAsync returns Failed and leaves one approved file. An approved file is sent before a newer unapproved one even when Ask returns null.

@@ -49,6 +49,11 @@
     }
 
     private const int KeepPending = 5;
+    /// <summary>
+    /// Marks a saved report the player already agreed to send; it goes between the stamp and
+    /// ".json", so sorting by name still sorts by time.
+    /// </summary>
+    private const string ApprovedSuffix = ".approved";
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -146,7 +151,7 @@
 
             // The player is only told "already sent" when the send got an id in time; otherwise
             // they are asked as usual.
-            if (AutoSend == true && SendNow(report, pending))
+            if (AutoSend == true && SendNow(report, pending).Id != null)
             {
                 Ask?.Invoke(new CrashPrompt(
                     CrashPromptMode.CrashAlreadySent,
@@ -183,7 +188,8 @@
 
     /// <summary>
     /// After the start-up window has appeared: send the newest saved reports that were never
-    /// sent (and were never refused), keep five. Asks when the player has not chosen to send automatically.
+    /// sent (and were never refused), keep five. Asks when the player has not chosen to send automatically,
+    /// except about reports they already agreed to send, which go first and carry their note.
     /// </summary>
     public static async Task SendPendingAsync()
     {
@@ -191,13 +197,15 @@
         {
             if (!Directory.Exists(PendingFolder)) return;
 
-            // Names hold a yyyyMMdd-HHmmss-fff stamp, so sorting by name descending puts the
-            // newest first.
+            // Names hold a yyyyMMdd-HHmmss-fff stamp right after "crash-" (an agreed report adds
+            // ".approved" after it), so sorting by name descending puts the newest first.
             var files = new DirectoryInfo(PendingFolder).GetFiles("*.json").OrderByDescending(f => f.Name).ToList();
             // Anything past the five newest is deleted unread.
             foreach (var old in files.Skip(KeepPending)) TryDelete(old.FullName);
 
-            foreach (var file in files.Take(KeepPending))
+            // Reports the player already agreed to send go first (newest first among them), so an
+            // unanswered question about another report cannot hold them back.
+            foreach (var file in files.Take(KeepPending).OrderByDescending(f => IsApproved(f.FullName)))
             {
                 CrashReport? report;
                 // Unreadable files are deleted so they don't stop the queue at every start.
@@ -205,7 +213,11 @@
                 catch (Exception) { TryDelete(file.FullName); continue; }
                 if (report is null) { TryDelete(file.FullName); continue; }
 
-                if (AutoSend != true)
+                // An agreed report already carries the player's note and contact and is sent
+                // without asking, even when AutoSend is false: the yes was for this report.
+                var approved = IsApproved(file.FullName);
+                var asked = false;
+                if (AutoSend != true && !approved)
                 {
                     var answer = Ask?.Invoke(new CrashPrompt(CrashPromptMode.Pending, AppName, Preview(report), false));
                     if (answer is null) return;          // no interface: stay silent, keep the files
@@ -220,13 +232,20 @@
                     }
                     report.UserNote = answer.Note;
                     report.Contact = answer.Contact;
+                    asked = true;
                 }
 
                 var result = await SendAsync(report);
                 // A refused report (400 or 413) also counts as done and is deleted; any other
                 // failure stops the loop and leaves this and later files.
                 if (result.Done) TryDelete(file.FullName);
-                else return;   // no connection: leave the rest for next time
+                else
+                {
+                    // A yes given just now is written into the file with the note and contact, so
+                    // the next start sends it instead of asking again.
+                    if (asked) KeepApproved(report, file.FullName);
+                    return;   // no connection: leave the rest for next time
+                }
             }
         }
         catch (Exception e) { AppLog.Error("Sending pending reports failed", e); }
@@ -246,6 +265,9 @@
         report.Contact = answer.Contact;
 
         var result = await SendAsync(report);
+        // A report that did not get through (no connection, or a server error) is kept as agreed,
+        // note and contact included, so the next start sends it; the outcome still says Failed.
+        if (!result.Done) KeepApproved(report, null);
         // A 400 refusal returns no id, so it counts as Failed here.
         return result.Id is int id ? (SendLogsOutcome.Sent, id) : (SendLogsOutcome.Failed, 0);
     }
@@ -318,12 +340,13 @@
         }
         report.UserNote = answer.Note;
         report.Contact = answer.Contact;
-        // The result is ignored; an unsent report keeps its pending file for the next start.
-        SendNow(report, pending);
-    }
-
-    /// <summary>Send from the crash path, waiting a little; false if it was not sent in time.</summary>
-    private static bool SendNow(CrashReport report, string? pending)
+        // An unsent report keeps its pending file, rewritten as agreed with the note and contact,
+        // so the next start sends it without asking again. A refused one (done, no id) is gone.
+        if (!SendNow(report, pending).Done) KeepApproved(report, pending);
+    }
+
+    /// <summary>Send from the crash path, waiting a little; not done and without an id if it was not sent in time.</summary>
+    private static SendResult SendNow(CrashReport report, string? pending)
     {
         try
         {
@@ -331,13 +354,13 @@
             var task = Task.Run(() => SendAsync(report));
             // On timeout the send may still finish in the background, but the pending file is then
             // kept.
-            if (!task.Wait(TimeSpan.FromSeconds(12))) return false;
+            if (!task.Wait(TimeSpan.FromSeconds(12))) return new SendResult(false, null);
             if (task.Result.Done && pending != null) TryDelete(pending);
-            // True only with a server id; a refused report deletes the file yet returns false, so
-            // the player is still asked.
-            return task.Result.Id != null;
-        }
-        catch (Exception) { return false; }
+            // Only a result with a server id counts as sent for the crash prompt; a refused report
+            // deletes the file yet has no id, so the player is still asked.
+            return task.Result;
+        }
+        catch (Exception) { return new SendResult(false, null); }
     }
 
     private readonly record struct SendResult(bool Done, int? Id);
@@ -394,11 +417,40 @@
         try
         {
             Directory.CreateDirectory(PendingFolder);
-            var file = Path.Combine(PendingFolder, $"crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}.json");
+            var file = NewPendingPath(approved: false);
             File.WriteAllText(file, JsonSerializer.Serialize(report, Json));
             return file;
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>A new pending file name; the stamp keeps name order equal to time order.</summary>
+    private static string NewPendingPath(bool approved) =>
+        Path.Combine(PendingFolder, $"crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}" + (approved ? ApprovedSuffix + ".json" : ".json"));
+
+    private static bool IsApproved(string file) =>
+        Path.GetFileNameWithoutExtension(file).EndsWith(ApprovedSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps a report the player agreed to send, with their note and contact, so the next start
+    /// sends it without asking. An existing pending file keeps its stamp and is replaced; without
+    /// one (saving failed earlier, or a log report) a new file is made.
+    /// </summary>
+    private static void KeepApproved(CrashReport report, string? pending)
+    {
+        try
+        {
+            Directory.CreateDirectory(PendingFolder);
+            var file = pending is null ? NewPendingPath(approved: true)
+                : IsApproved(pending) ? pending
+                : Path.ChangeExtension(pending, null) + ApprovedSuffix + ".json";
+            File.WriteAllText(file, JsonSerializer.Serialize(report, Json));
+            // The old file goes only after the agreed copy is written, so a failed write still
+            // leaves the report to be offered again.
+            if (pending != null && !string.Equals(file, pending, StringComparison.OrdinalIgnoreCase)) TryDelete(pending);
+            AppLog.Info("Report kept to send at the next start");
+        }
+        catch (Exception e) { AppLog.Warn("Couldn't keep the report for the next start", e); }
     }
 
     private static void LoadSettings()
